The level-select map does needless work while the player touches it. A held finger that is not moving, a pull or glide against either end of the map, and the automatic approach once it has arrived all reposition every parallax layer each frame, though nothing shifts. Each tap that hits a collider also builds thirty button names and reads the collider's name thirty times to find one level. Please make scrolling and tapping cost only what the movement or tap needs, with the same map positions, glide and level selection as today. This matters most on slower phones.

The map screen has two pieces of work that follow the player's finger, and both do more than their result calls for. One is the scroll step in UpdateMap, which runs every frame while a drag, a glide or the automatic approach is active. The other is the lookup that turns a raycast hit into a level. I want both to do only what changes something, without altering where the map ends up or which level opens.

In the scroll step, all three branches end in SetPosition(MLocation), whether or not the value moved. SetPosition clamps its argument to the range 0 to 1, stores it in MLocation, and assigns localPosition on each layer up to Count. Each assignment crosses into the engine, and because the level buttons carry colliders that the tap raycast hits, moving them probably costs physics and transform updates too. One scene that hosts this form sets up four layers, so that is four assignments per frame there.

The waste is easy to reach. Suppose MLocation is 0.4 and the finger rests on the screen: LastTouch equals touchY, DragOffset is 0, and the present lines still write all the layers at 0.4 on every frame of the hold. Suppose instead MLocation is 1, TouchToPos is 0.001 and the pointer moves down 20 pixels. DragOffset is 0.02, the sum is 1.02, the clamp brings it back to 1, and the layers are written to exactly where they already are. The glide after that release keeps pushing at the same end and repeats it until its time runs out.

The natural fix is to work out the clamped target before touching anything and stop if it equals the current MLocation. I put that in a small private ScrollBy that takes the step, and all three branches call it. With the new lines, the resting finger gives a target of 0.4 and returns, and the pull past the end gives a target of 1 and returns. A real step, say 0.02 from 0.4, gives 0.42 and goes through SetPosition as before.

I considered putting the comparison inside SetPosition itself, but that method is public and it is what lays out the map from an absolute value. A caller asking for a position the field already holds may still be relying on the layers being written, for instance before they have ever been placed, since MLocation starts out equal to 0. A check there would need a second field for what the layers really show, and something to reset it. Leaving SetPosition unconditional and guarding only the relative steps avoids that extra state.

The same thought applies to the first touch. Today the frame of a press, unless the release falls in that same frame, goes through the drag branch with a step of 0, so it writes the layers once and brings them in line with MLocation. If ScrollBy were the only path, a press without movement would no longer do that. I therefore call SetPosition(MLocation) once in the press block. It costs one layout per press, not one per frame, and keeps the guarantee that a drag starts from layers that match the scroll value.

The equality test on floats is deliberate. I am not asking whether two values are close; I am asking whether the assignment would store the same number. A tolerance would swallow the tiny steps at the tail of the glide and change where the map comes to rest. With exact comparison, every step that alters MLocation is still applied, so the resting position is the one the present arithmetic gives. DragOffset also keeps its value when a step is stopped at an end, so the glide starts from the same number as now.

The automatic approach has one more redundant write. When MLocation has reached CurrentPos, the else branch clears IsMoveToCurrentLevel and the code then falls through to SetPosition with an unchanged value. Moving the call into the branch that really advances removes that write. There is also the case where CurrentPos lies above 1: MLocation stops at 1, stays below CurrentPos, and the layers are rewritten for as long as the flag stays set. ScrollBy makes those frames cheap without changing when the flag is cleared.

For taps, the present loop runs from 1 to 30, concatenates a new string on each pass, and reads hit.collider.name on each pass, which in Unity hands back a fresh managed string. It also does not stop after a match. A hit on LevelButton7 builds thirty names to arrive at index 6, and a hit on any other collider builds the same thirty to arrive at nothing. That garbage lands just as a level is about to open, which is a poor moment to invite a collection.

Reading the name once and parsing the number after the prefix is enough. I thought about comparing the hit transform with the stored button array instead, but that ties the result to the array's length and contents, while the present rule is purely about names with a limit of 30. So I keep the name rule exactly. LevelButton7 gives 6 and LevelButton30 gives 29, while LevelButton31, LevelButton0 and a bare LevelButton give -1, and no level is pressed.

Two details keep the parse as strict as the old equality. A leading zero has to be refused, because LevelButton07 never equals any string the loop builds. The suffix may hold only the characters 0 to 9 and at most two of them, so a copy with extra text after the number does not match either. I use an ordinal prefix comparison, since the default StartsWith follows the culture and is both slower and looser than Equals. I write System.StringComparison in full, because importing System next to UnityEngine would make the bare name Random ambiguous.

Tests should pin behaviour on both sides. For names, I would check 1, 9, 10 and 30, then 0, 07, 31 and a suffix with letters. For scrolling, I would move a layer by hand during a motionless hold and see that it is left alone, then drag and see every layer land at its offset times the new location. A pull past 1 followed by a small pull back should move off the end at once, as it does now. No public signature changes, so the mediator and the daily mission form keep calling the screen as they do.

@@ -600,6 +600,45 @@
     /// Reused by every tap raycast in Update.
     /// </summary>
     private RaycastHit hit = new RaycastHit();
+
+    /// <summary>
+    /// Name shared by all level buttons, followed by the level number counted from 1.
+    /// </summary>
+    private const string LevelButtonPrefix = "LevelButton";
+    /// <summary>
+    /// Highest level number that a tap on the map can open.
+    /// </summary>
+    private const int MaxLevelButton = 30;
+
+    /// <summary>
+    /// Maps the name LevelButtonN to level index N-1, for N from 1 to MaxLevelButton. Any other
+    /// name gives -1. Builds no strings, so a tap leaves nothing extra for the collector.
+    /// </summary>
+    private static int GetLevelIndex(string buttonName)
+    {
+        if (!buttonName.StartsWith(LevelButtonPrefix, System.StringComparison.Ordinal))
+        {
+            return -1;
+        }
+        int start = LevelButtonPrefix.Length;
+        int digits = buttonName.Length - start;
+        // A leading zero is refused: LevelButton07 is not the name of level 7.
+        if (digits < 1 || digits > 2 || buttonName[start] == '0')
+        {
+            return -1;
+        }
+        int number = 0;
+        for (int i = start; i < buttonName.Length; i++)
+        {
+            char c = buttonName[i];
+            if (c < '0' || c > '9')
+            {
+                return -1;
+            }
+            number = number * 10 + (c - '0');
+        }
+        return number <= MaxLevelButton ? number - 1 : -1;
+    }
     
     // Update is called once per frame
     void Update()
@@ -614,13 +653,11 @@
                 Ray ray = MCamera.ScreenPointToRay(Input.mousePosition);
                 if (Physics.Raycast(ray, out hit))
                 {
-                    // Maps a collider named LevelButtonN to level index N-1, for N from 1 to 30.
-                    for (int i = 1; i <= 30; i++)
+                    // The collider's name is read once, since each read creates a new string.
+                    int levelid = GetLevelIndex(hit.collider.name);
+                    if (levelid >= 0)
                     {
-                        if (hit.collider.name.Equals("LevelButton" + i))
-                        {
-                            PressLevelButton(i - 1);
-                        }
+                        PressLevelButton(levelid);
                     }
                 }
             }
@@ -647,6 +684,9 @@
             LastTouch = Input.mousePosition.y;
             IsMoveToCurrentLevel = false;
             FirstTouchY = LastTouch;
+            // Lays the layers out once per press, so the drag starts from layers that match
+            // MLocation; after that only real movement writes them.
+            SetPosition(MLocation);
         }
         if (Input.GetMouseButtonUp(0))
         {
@@ -664,8 +704,7 @@
             DragOffset = (LastTouch - touchY);
             LastTouch = touchY;
             DragOffset *= TouchToPos;
-            MLocation += DragOffset;
-            SetPosition(MLocation);
+            ScrollBy(DragOffset);
         }
         //当抬起后的Tween效果
         else if (Tweened)
@@ -679,8 +718,7 @@
             {
                 // The step shrinks linearly: at 0.25 s of 0.5 s it is half the last drag step.
                 float part = DragOffset * (1 - TweenTime / MaxTweenTime);
-                MLocation += part;
-                SetPosition(MLocation);
+                ScrollBy(part);
             }
         }
         //当中断后的从当前位置滚动至currentlevel处的位置动作
@@ -690,13 +728,12 @@
             // reaches or passes CurrentPos.
             if (MLocation < CurrentPos)
             {
-                MLocation += CurrentPos * CurrentPosDis;
+                ScrollBy(CurrentPos * CurrentPosDis);
             }
             else
             {
                 IsMoveToCurrentLevel = false;
             }
-            SetPosition(MLocation);
         }
     }
 
@@ -716,6 +753,22 @@
         }
     }
 
+    /// <summary>
+    /// Moves the map by one frame's step. The layers are left alone when the clamped result is
+    /// the current MLocation: a finger held still, or a step against either end of the map.
+    /// </summary>
+    /// <param name="step"></param>
+    private void ScrollBy(float step)
+    {
+        float target = Mathf.Clamp01(MLocation + step);
+        // Exact comparison on purpose: even the smallest glide step still has to be applied.
+        if (target == MLocation)
+        {
+            return;
+        }
+        SetPosition(target);
+    }
+
     public override void HideAnimationeEnd()
     {
         // Clears IsDelay so that the form accepts input when it is shown again.
